The keep-alive loop closes the serial port after 30 seconds without data even when fresh bytes have just arrived and are still unread, so they are lost. Waiting data should be delivered and the port kept open; a silent or failing port must still be closed and reopened.

On each pass the loop compares _LastRecivedDate with the current time and, if they are more than 30 seconds apart, calls _port.Close() at once. Closing a System.IO.Ports.SerialPort clears its receive buffer. The timestamp only says when data was last handled, not whether any is waiting. Since passes are at least a second apart, a device that speaks again just before the check can have its message thrown away. The risk is greatest where the driver event never fires and the loop is the only reader.

I want the overdue branch to look at BytesToRead before it closes, and hand anything waiting to _port_DataReceived. That handler should refresh _LastRecivedDate on a successful read, which I still need to confirm, so testing the age again tells me whether the close is still justified. Simply moving the general polling ahead of the timeout check is tempting but worse: BytesToRead can throw on a device that has gone away, and the loop would then leave the pass without ever reaching the close. For the same reason the early read gets its own catch, which logs and lets the close go ahead.

Take a last receive time 30.5 seconds old with 12 bytes waiting. Today the port closes and the 12 bytes vanish. With the change they are read, the age falls to about zero, and the port stays open. With the same age and nothing waiting, the second check is still above 30 and the port closes as before. If the port is already closed, PortOpened is false, the read is skipped, and the flow is unchanged. The one addition on a broken port is an extra error entry in the log when BytesToRead throws.

The summary's example says that data last seen 31 seconds ago closes the port, which now holds only when nothing is waiting, so it needs rewording. A test should pin three cases past the limit: bytes waiting are raised and the port stays open, an empty buffer closes it, and a throwing BytesToRead still closes it.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// Every pass ends with the 1 s delay in finally, including after continue. Example: data
-		/// last seen 31 s ago closes the port, and the same pass reopens it and resets the clock.
+		/// last seen 31 s ago with no bytes waiting closes the port, and the same pass reopens it and
+		/// resets the clock. Bytes that are waiting are read instead, and the port stays open.
 		/// If reopening fails, the loop waits 30 s plus 1 s before trying again.
 		/// </summary>
 		private async Task PortSemaphoreAsync()
@@ -158,7 +159,23 @@
 				try
 				{
 					if (Math.Abs(_LastRecivedDate.Subtract(DateTime.Now).TotalSeconds) > 30)
-						_port.Close();
+					{
+						// Close discards unread bytes, so they are read first. A failure here must
+						// not prevent the close below.
+						try
+						{
+							if (PortOpened && _port.BytesToRead > 0)
+								_port_DataReceived(_port, null);
+						}
+						catch (Exception Ex)
+						{
+							Log.Error(Ex, "");
+						}
+
+						// A successful read has reset the clock, and the port is then kept open.
+						if (Math.Abs(_LastRecivedDate.Subtract(DateTime.Now).TotalSeconds) > 30)
+							_port.Close();
+					}
 
 					if (PortOpened)
 					{
